In the property grid, each style row under a decoration point's style list cannot be reset. The grid's Reset command stays disabled, and every row looks unchanged even after a decoration is picked. Users have to open the drop-down and find "None" by hand to clear a style. A decorated style should be resettable to "None" and should show as changed from its default.

StyleTypeDescriptor shows one StyleType as a grid row whose value is its SelectedDecoration string. Three overrides work against the grid's usual reset behaviour. CanResetValue always returns false, so the grid's Reset command is greyed out. ResetValue has an empty body, so nothing would happen even if the command were enabled. ShouldSerializeValue always returns false, and its comment says this marks the value as unchanged from its default. As a result, a style set to a decoration looks exactly like one left alone. Going back requires opening the DecorationEntitySelector drop-down and finding "None" in it.

The code already has a notion of "nothing chosen". PreviewEntityConverter skips styles whose SelectedDecoration is "None" when it builds the preview choices, so "None" is the neutral value for a style. I will base resetting and the default/changed state on that value. I will put it in one private constant on the descriptor so the three overrides cannot drift apart. I am not touching the literal in PreviewEntityConverter, because that converter is a separate class and its behaviour should stay as it is. I also considered leaving CanResetValue alone and relying on the grid calling ResetValue anyway. The grid only offers Reset when CanResetValue says yes, so all three overrides have to change together.

ResetValue writes straight to _dataObject, as SetValue does, so the reset is shared with the shape's style list. As a result, the preview choices built from instance.Styles stop offering that decoration right away. CanResetValue and ShouldSerializeValue both return whether SelectedDecoration differs from "None". This makes the row bold and resettable in exactly the same cases. If SelectedDecoration is null, it counts as different from "None", so Reset is offered and sets it to "None". That is a reasonable way to normalise an unset style. The comment on ShouldSerializeValue becomes false and has to be rewritten. ResetValue gets a comment of its own. Probably nothing serialises these descriptors beyond the grid itself, because the component type is IList and the descriptor exists only for display. This still has to be checked, but the change only affects how the grid draws and resets rows.

Two examples show the change. Take a style whose SelectedDecoration is "Arrow". Today CanResetValue gives false, ShouldSerializeValue gives false, the row is drawn normally and Reset is disabled. With the new lines, both give true, the row is bold, and Reset sets SelectedDecoration to "None". After that, both return false again. Now take a style already at "None". Both overrides return false, the same as today, so untouched rows look and behave exactly as before.

A test should build a StyleTypeDescriptor around a StyleType set to some decoration. It should check that CanResetValue and ShouldSerializeValue are true, call ResetValue, and then check that SelectedDecoration is "None" and that both methods now return false. A second case should confirm that a style starting at "None" reports false for both. GetValue, SetValue and the converters keep their current results.

@@ -132,9 +132,18 @@
             _dataObject = dataObject;
         }
 
+        /// <summary>
+        /// The decoration that counts as "nothing chosen"; styles left at it are not offered as
+        /// preview choices.
+        /// </summary>
+        private const string NoDecoration = "None";
+
+        /// <summary>
+        /// A style can be reset once a decoration other than "None" is chosen on it.
+        /// </summary>
         public override bool CanResetValue(object component)
         {
-            return false;
+            return _dataObject.SelectedDecoration != NoDecoration;
         }
 
         public override Type ComponentType
@@ -157,8 +166,13 @@
             get { return _dataObject.GetType(); }
         }
 
+        /// <summary>
+        /// Clears the style's decoration back to "None". Like SetValue it writes straight to the
+        /// StyleType, so the shape's style list sees the change.
+        /// </summary>
         public override void ResetValue(object component)
         {
+            _dataObject.SelectedDecoration = NoDecoration;
         }
 
         /// <summary>
@@ -170,11 +184,12 @@
         }
 
         /// <summary>
-        /// Returning false marks the value as not changed from its default in the grid.
+        /// Returns true while a decoration other than "None" is chosen, so the grid marks the row
+        /// as changed from its default; a style left at "None" shows as unchanged.
         /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
-            return false;
+            return _dataObject.SelectedDecoration != NoDecoration;
         }
     }
 
